Any text can be stored as the UUID of a GATT entry, and the entry gives no hint that a half-typed or mistyped one is useless. The user probably learns of it only when activation fails.

An entry should tell the UI whether its UUID is well-formed, and whether the entry itself is ready to be activated: not active yet, and with a well-formed UUID. Well-formed means 4 or 32 hex digits, the long form also with the usual dashes. Both answers must follow changes to the UUID and handle through change notifications. Any text stays storable, and saved profiles keep their format.

The Uuid setter replaces null with an empty string and hands the value to Ref.Set together with OnPropertyChanged. Nothing looks at the text itself. For an entry the user creates by hand, that means an empty string, three digits or a stray letter are all stored in the same way as a proper UUID. The only state flag next to it is IsEditable, which is just handle == UnassignedHandle, so it says whether the entry may be edited and nothing about whether what was edited makes sense.

Take an unassigned entry whose Uuid is set to "2A1". Today the text is stored and IsEditable is true. Set it to "2A19" and the text is stored and IsEditable is true again. A view bound to the entry cannot tell the two apart, so it cannot grey out an activate button or mark the text box. With the new properties the first value gives HasValidUuid false and CanActivate false, and the second gives true for both. Going from the first to the second also raises a change event for each of them, so a binding refreshes.

The question is what counts as well-formed. The attribute protocol underneath GATT carries UUIDs of 16 or 128 bits, so 4 or 32 hex digits are the two natural lengths, and 8 digits for a 32-bit UUID is deliberately not among them. A 128-bit UUID is often copied from documentation with dashes in the 8-4-4-4-12 grouping, which makes 36 characters with dashes at indexes 8, 13, 18 and 23. I accept that form too, because it is a correct way to write the value. Whether the server manager passes dashes on to the module unchanged still has to be checked; if it does and the module refuses them, the dashed form should be turned down here as well.

I considered letting the setter refuse or correct a bad value, and decided against it. A text box that updates on every keystroke passes through "2", "2A" and "2A1" before it reaches "2A19", so a refusing setter would make typing impossible. Profiles that already hold odd text would also probably load differently from before. Reporting the state and leaving the value alone avoids both problems. For the same reason AssignHandle does not consult the new flags: the client manager assigns handles to entries taken from the module's answers, and those must go through whatever the UUID looks like.

Guid.TryParseExact would be a shorter check for the long forms, but it does not cover 4 digits, and it tolerates surrounding white space, which would call a value good although it is stored with the blanks. A plain loop over the characters treats every length alike: each position must be a hex digit, except the four dash positions when the text is 36 characters long. System.Uri.IsHexDigit already does the digit test for upper and lower case, so I need no table of my own and no further import.

Notification needs some care. Ref.Set probably raises the event only on a real change, but I do not want to depend on that. The setter therefore remembers HasValidUuid before the call and compares it afterwards, and raises the two extra events only if the answer flipped. Typing from "2" to "2A" raises nothing beyond what the setter raises now, and the Uuid event still comes first. On an active entry a flip also announces CanActivate, although that stays false; a superfluous refresh is harmless and not worth another condition.

CanActivate depends on the handle as well, so AssignHandle and FreeHandle have to announce it too. I place that event after the ones for Handle and IsEditable, which keeps their order. With a Uuid of "2A19", AssignHandle(12) turns IsEditable and CanActivate to false, and FreeHandle turns both back to true. If the UUID is malformed, CanActivate is false throughout and the event merely repeats that, much as the two existing events are raised without comparing values.

Both properties have to carry JsonIgnore, as Handle and IsEditable do. Json.NET writes public read-only properties by default, so without the attribute every saved profile would gain two derived fields. With it the stored form stays as it is, and a loaded entry works out its answers from the Uuid it was given.

CanActivate speaks only for the entry itself. A characteristic probably also needs its service to be active first, and this base class knows nothing of a parent. I say so in the comment, so that a view combines the flag with its own knowledge of the parent instead of trusting it alone.

A test should pin down that "", "2A1", "2A1G", " 2A19" and an 8-digit value are malformed, and that "2A19", "2a19", 32 hex digits and the dashed form are well-formed. A 36-character text with a dash one position off must fail, and so must 36 plain hex digits. Beyond that it should record the events: one each for HasValidUuid and CanActivate when the validity flips, none when it does not, and CanActivate after IsEditable when a handle is assigned or freed. Serializing an entry should show neither new name in the output.

@@ -17,7 +17,16 @@
         public string Uuid
         {
             get => uuid;
-            set => Ref.Set(ref uuid, value ?? "", OnPropertyChanged);
+            set
+            {
+                // Any text is stored, so the user can type freely; only the validity is reported.
+                bool wasValid = HasValidUuid;
+                Ref.Set(ref uuid, value ?? "", OnPropertyChanged);
+                if (HasValidUuid == wasValid)
+                    return;
+                OnPropertyChanged(nameof(HasValidUuid));
+                OnPropertyChanged(nameof(CanActivate));
+            }
         }
         /// <summary>
         /// Description
@@ -48,6 +57,43 @@
         [JsonIgnore]
         public bool IsEditable => handle == UnassignedHandle;
 
+        /// <summary>
+        /// Indicates whether the UUID is well-formed: 4 hex digits (16-bit) or 32 hex digits (128-bit),
+        /// the latter also with dashes in the usual 8-4-4-4-12 grouping.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidUuid => IsWellFormedUuid(uuid);
+
+        /// <summary>
+        /// Indicates whether the entry itself is ready to be activated, i.e. it is not active yet and
+        /// its UUID is well-formed. Whether a parent entry has to be activated first is not considered.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanActivate => IsEditable && HasValidUuid;
+
+        /// <summary>
+        /// Check the written form of a UUID.
+        /// </summary>
+        /// <param name="text">text to check, not null</param>
+        static bool IsWellFormedUuid(string text)
+        {
+            bool dashed = text.Length == 36;
+            if (text.Length != 4 && text.Length != 32 && !dashed)
+                return false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool dashExpected = dashed && (i == 8 || i == 13 || i == 18 || i == 23);
+                if (dashExpected)
+                {
+                    if (text[i] != '-')
+                        return false;
+                }
+                else if (!System.Uri.IsHexDigit(text[i]))
+                    return false;
+            }
+            return true;
+        }
+
         protected GattEntry()
         {
             this.uuid = "";
@@ -56,7 +102,7 @@
         }
 
         /// <summary>
-        /// Assign a handle. Will change IsEditable.
+        /// Assign a handle. Will change IsEditable and may change CanActivate.
         /// </summary>
         /// <param name="newHandle">new handle</param>
         public void AssignHandle(int newHandle)
@@ -67,9 +113,11 @@
             handle = newHandle;
             OnPropertyChanged(nameof(Handle));
             OnPropertyChanged(nameof(IsEditable));
+            OnPropertyChanged(nameof(CanActivate));
         }
         /// <summary>
-        /// Free the handle, meaning the entry can be edited again. Will change IsEditable.
+        /// Free the handle, meaning the entry can be edited again. Will change IsEditable
+        /// and may change CanActivate.
         /// </summary>
         public virtual void FreeHandle()
         {
@@ -79,6 +127,7 @@
             handle = UnassignedHandle;
             OnPropertyChanged(nameof(Handle));
             OnPropertyChanged(nameof(IsEditable));
+            OnPropertyChanged(nameof(CanActivate));
         }
 
 
